The ModAcc measurement settings are built in one long method that makes six near-identical factory calls, each about fifteen lines, onto a local list. The only things that separate one setting from the next are loose comments, so a setting cannot be found or reviewed by name. Adding or moving a setting means editing the middle of that sequence. The order of the result is implied by where the calls sit. Each setting should have its own named, self-contained builder, and the order should be stated in one place. The attributes, their values and their order must stay exactly as they are.

CreateMeasurementAttributes creates a List<IDriverAttribute>, calls attributes.Add six times and returns the list. In order, the calls build the measurement-enabled attribute, Burst Synchronization Type, I/Q Origin Offset Correction Enabled, Averaging Enabled, Averaging Count and All Traces Enabled. Every call spans a dozen or more argument lines. Comments mark the boundaries in some places, and in others the next Add simply follows the previous closing parenthesis. Between the I/Q origin offset setting and Averaging Enabled there is not even a blank line.

I see several concrete problems with this. The explanatory comments float between calls, so it is easy to attach one to the wrong block once the file grows. The summary promises that the returned sequence follows the order of the Add calls, but a reader has to scroll through about a hundred lines to learn that order. Adding a seventh setting means copying one of these blocks into the middle of the method and hoping its parentheses and trailing arguments survive the copy. The block shapes also differ enough to matter: the enum attribute carries a code map, and the integer attribute carries both a units checker and a range checker.

I want each setting built by a private static method named after it. The public method then lists those six methods in a collection initializer and returns the result. The order becomes readable at a glance, and each builder sits alone with the comment that explains it, which now lives inside its own method directly above its return statement.

I also considered a table-driven approach with a descriptor per setting and a loop that feeds AttributeFactory. The code argues against it. The six calls go to five different factory methods, CreateMeasurementEnabledAttribute, CreateEnumAttribute<long>, CreateBooleanEnumAttribute, CreateIntegerAttribute and CreateBooleanAttribute, and they do not share a signature. A descriptor would need a union of every optional argument and a switch on the kind, which is harder to read than what is there now. A second idea was to pull the repeated BTSignal selector dictionary into a helper. That is reasonable, but it is a separate concern and would touch the middle of every block. I leave the selector lines exactly as they are so each builder's arguments stay line-for-line identical to today.

The builders return IDriverAttribute. Today each factory result goes straight into List<IDriverAttribute>.Add, so each one already converts implicitly to that interface, and a return statement of that type compiles under the same rule. Each builder keeps every argument unchanged. The only edits are at the edges: the opening attributes.Add( becomes return, and the closing double parenthesis loses one parenthesis because the outer Add call no longer exists. I have to watch the trailing line of each block closely, because the blocks end differently. The measurement-enabled block ends with false, the enum block with false at a shallower indent, the I/Q and Averaging Enabled blocks with true, the Averaging Count block with true at a deeper indent, and All Traces Enabled with true. The final return attributes; line goes away, because the public method now returns the initializer directly.

Behaviour has to be identical. A collection initializer calls Add in the order written, so the returned list holds the same six attributes in the same order. The summary on CreateMeasurementAttributes says a new list and new checker instances are built on every call. That still holds, because each builder runs on every call to CreateMeasurementAttributes and each one constructs its own DefaultStateChecker, StandardBasedPacketStateChecker, DefaultMetricUnitsChecker or DefaultIntegerRangeChecker inside its body. Nothing is cached in a static field. The only caller is the Measurement class, which assigns the result to an IEnumerable<IDriverAttribute>. That caller depends on neither the local variable name nor the concrete list type, and the declared return type stays IEnumerable<IDriverAttribute>.

Here is a concrete example. A call today returns six attributes. The first has id 11550726, selector BTSignal 0 and tag ModulationAccuracyMeasurementEnabled. The second is Burst Synchronization Type with id 11550763 and default 1L, shown as "Preamble". The fifth is Averaging Count with default 10 and a range of 1 to Int32.MaxValue. The last is All Traces Enabled with id 11550726 and default true. After the restructuring the same call returns the same six, field for field and in that order. Only the path through the code differs: CreateMeasurementAttributes calls CreateMeasurementEnabledAttribute first, CreateBurstSynchronizationTypeAttribute second, and so on through CreateAllTracesEnabledAttribute.

That example surfaces one oddity. The measurement-enabled attribute and All Traces Enabled both pass 11550726 as their id. I keep both values as they are. Whether the driver intends them to share an id still has to be checked, and changing an attribute id could alter what the instrument framework reads and writes. With separate builders the duplication is at least easier to spot, since each id now sits near the top of a small, named method.

The comments need attention as well as the code. The summary on CreateMeasurementAttributes speaks of "the order of the Add calls", which stops being true once there are no Add calls in it. I reword it to say that the order follows the builders as they are listed, one builder per setting. The other comments stay true after the move. The enum comment still describes the code map in its own builder. The I/Q comment still contrasts its StandardBasedPacketStateChecker with the DefaultStateChecker used everywhere else. The Averaging Count comment still describes its range checker. The All Traces comment still describes how MeasurementTraces pairs it with the measurement-enabled attribute. The class-level summary about BTSignal index 0 also stays accurate, because no selector changes.

The new methods are private, so nothing outside the class can start to depend on their names. The public surface is still the single CreateMeasurementAttributes method, and the MeasurementFolder constant stays where it is and is used the same way in every builder.

A test should pin down exactly what this work promises to preserve. It should call CreateMeasurementAttributes and assert that exactly six attributes come back. It should check their tags in order against AttributeTag: ModulationAccuracyMeasurementEnabled, BurstSynchronizationType, IqOriginOffsetCorrectionEnabled, AveragingEnabled, AveragingCount and AllTracesEnabled. It should assert the defaults where the attribute type exposes them, probably through whatever accessors IDriverAttribute or its implementations offer. A second call should return a distinct list and distinct checker instances, which confirms the fresh-per-call promise. Anyone who later adds a setting then has one line in the initializer and one new method to write, and the ordering test tells them whether the position they chose changes what MeasurementResults and MeasurementTraces see.

@@ -16,16 +16,27 @@
 
         /// <summary>
         /// A new list and new checker instances are built on every call. The returned sequence
-        /// follows the order of the Add calls.
+        /// follows the order in which the builders are listed below, one builder per setting.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
-            List<IDriverAttribute> attributes = new List<IDriverAttribute>();
+            return new List<IDriverAttribute>()
+            {
+                CreateMeasurementEnabledAttribute(),
+                CreateBurstSynchronizationTypeAttribute(),
+                CreateIqOriginOffsetCorrectionEnabledAttribute(),
+                CreateAveragingEnabledAttribute(),
+                CreateAveragingCountAttribute(),
+                CreateAllTracesEnabledAttribute()
+            };
+        }
 
+        private static IDriverAttribute CreateMeasurementEnabledAttribute()
+        {
             // The tag of this attribute, ModulationAccuracyMeasurementEnabled, is what
             // MeasurementResults and MeasurementTraces look up to gate every result and trace.
             // Renaming it breaks that gating.
-            attributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(
+            return AttributeFactory.CreateMeasurementEnabledAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.CoerceImmediate,
                     Measurement.MeasurementEnabledAttributeIdentifier,
@@ -37,12 +48,15 @@
                     AttributeTag.ModulationAccuracyMeasurementEnabled.ToString(),
                     MeasurementFolder,
                     new DefaultStateChecker(),
-                    false));
+                    false);
+        }
 
+        private static IDriverAttribute CreateBurstSynchronizationTypeAttribute()
+        {
             // Maps the codes 0, 1 and 2 to "None", "Preamble" and "Sync Word". The default of 1L
             // therefore shows as "Preamble". A new code needs both a value here and a display
             // string.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
+            return AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.CoerceImmediate,
                 11550763,
@@ -61,11 +75,14 @@
                 },
                 1L,
                 true,
-                false));
+                false);
+        }
 
+        private static IDriverAttribute CreateIqOriginOffsetCorrectionEnabledAttribute()
+        {
             // This setting uses a StandardBasedPacketStateChecker built with Standard.Br alone,
             // while every other setting here uses DefaultStateChecker.
-            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
+            return AttributeFactory.CreateBooleanEnumAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.CoerceImmediate,
                     11550723,
@@ -77,8 +94,12 @@
                     MeasurementFolder,
                     new StandardBasedPacketStateChecker(new[] { Standard.Br }),
                     false,
-                    true));
-            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
+                    true);
+        }
+
+        private static IDriverAttribute CreateAveragingEnabledAttribute()
+        {
+            return AttributeFactory.CreateBooleanEnumAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.CoerceImmediate,
                     11550724,
@@ -90,10 +111,14 @@
                     MeasurementFolder,
                     new DefaultStateChecker(),
                     false,
-                    true));
+                    true);
+        }
+
+        private static IDriverAttribute CreateAveragingCountAttribute()
+        {
             // The range checker bounds the count to 1 through Int32.MaxValue, so zero and negative
             // counts fall outside it. The default of 10 lies inside that range.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(
+            return AttributeFactory.CreateIntegerAttribute(
                             AttributeAccess.ReadWrite,
                             UpdateBehavior.CoerceImmediate,
                             11550725,
@@ -107,10 +132,14 @@
                             10,
                             new DefaultMetricUnitsChecker(Units.Unitless),
                             new DefaultIntegerRangeChecker(1, Int32.MaxValue),
-                            true));
+                            true);
+        }
+
+        private static IDriverAttribute CreateAllTracesEnabledAttribute()
+        {
             // MeasurementTraces finds this attribute by its AllTracesEnabled tag and pairs it with
             // the measurement-enabled attribute for every trace.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(
+            return AttributeFactory.CreateBooleanAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.CoerceImmediate,
                     11550726,
@@ -122,8 +151,7 @@
                     MeasurementFolder,
                     new DefaultStateChecker(),
                     true,
-                    true));
-            return attributes;
+                    true);
         }
     }
 }
